The Gamma preprocessor spells out the same things more than once. The setting's key is typed separately where the property is declared and where Run reads it, so a slip in one makes every run fail. Its label is typed twice as well, and failed results are built by hand in several spots, one of them mixed with the success case through a conditional message. Please tidy this so each is stated once and Run reads as plain failure and success paths. Stored setting keys, messages and returned images must stay exactly as they are.

The setting is declared with Code = "Gamma" in InputList and read back in Run through InputProperties["Gamma"]. Those two literals have to agree, yet nothing ties them together. If someone changes one and misses the other, the compiler stays silent and the lookup most likely throws inside the try block. The catch then turns that into an ordinary failed result, so the mistake surfaces only as a processing failure at run time. That is the part of the repetition I care about most.

The other repetition is milder. The text "Gamma参数" stands twice, as Name and as Description of the same property. Run also builds a failed OperationResult<Bitmap> by hand for a missing image and again in the catch block, and a third time implicitly, when the native call returns false. That third case shares one initializer with success, so Message needs a conditional on result and a comment to explain which value goes with which outcome.

I give the key and the label a private constant each and use them in the declaration, with the key constant also used in Run. The values remain "Gamma" and "Gamma参数" to the letter, because saved configurations probably identify the setting by its Code. Reading the key back from InputList[0].Code would also avoid the second literal, but it ties Run to the order of the array and says less to the reader. A named constant is checked by the compiler and does not care about position.

For the failed results I want one small private static helper, Failure, which takes the message and optionally the image to send back. The optional image matters because the failures are not all alike: when PictureProcessArithm.Bigamma returns false the result carries the input Bitmap as Data, while the missing-image and exception results set no Data at all. A helper that always attached the image, or never did, would quietly alter one of them. Two overloads would be more ceremony than one parameter defaulting to null.

With that in place Run can return early when Bigamma gives false, and the last statement describes success only. LastError is still read only after a false return, just as the conditional does today, and success still sets Message to an empty string. I keep the cast to object in front of ParseFloat. It looks redundant, but Value may well be typed dynamically, in which case an extension method would not bind without it, so it is not something to clean up here.

Two inputs show that the outcome holds. With image null, the present lines return Success false and Message "缺少图像" with Data unset; the new lines return the same Success and Message with Data set to null. With a valid image and Gamma at 2, if Bigamma returns false, both versions give Success false, Message equal to PictureProcessArithm.LastError and Data equal to the input image. If it returns true, both give Success true, an empty Message and that same image.

The one subtle difference is that the helper assigns Data explicitly, where two of the present failures leave it out. For a reference type such as Bitmap an unset property is null, so the results are equal unless OperationResult gives Data a value of its own on construction. That is improbable for a plain result holder, but it is worth a glance at the type. An exception thrown while parsing or in the native call still lands in the same catch and still passes on ex.Message, because the parse and the call stay inside the try block.

A test should pin down the four outcomes: a null image, a setting that cannot be parsed, a false return from the native call and a true one. For each it should check Success, Message and whether Data is null or the very instance passed in, since the image is the detail easiest to lose here. It should also assert that the declared property's Code is still "Gamma" and that its Name and Description still hold the same label. No signature that other code can reach changes, so nothing outside this class should need to follow.

@@ -23,6 +23,16 @@
     public class BidirectionalGammaCorrection : AbstractPreprocessor
     {
         /// <summary>
+        /// Gamma参数的代码，定义和读取该参数时共用
+        /// </summary>
+        private const string GammaCode = "Gamma";
+
+        /// <summary>
+        /// Gamma参数的名称，同时用作描述
+        /// </summary>
+        private const string GammaName = "Gamma参数";
+
+        /// <summary>
         /// 输入属性列表
         /// </summary>
         private static readonly InputProperty[] InputList =
@@ -31,9 +41,9 @@
             {
                 // The range is 0 to 10 with default 1; per the summary, 1 leaves the image as it
                 // is, values below 1 brighten and values above 1 darken.
-                Code = "Gamma",
-                Name = "Gamma参数",
-                Description = "Gamma参数",
+                Code = GammaCode,
+                Name = GammaName,
+                Description = GammaName,
                 ValueType = PropertyValueType.Float,
                 DefaultValue = 1f,
                 MinValue = 0,
@@ -51,6 +61,17 @@
         }
 
         /// <summary>
+        /// 生成失败结果
+        /// </summary>
+        /// <param name="message">失败信息</param>
+        /// <param name="data">随结果返回的图像</param>
+        /// <returns>失败结果</returns>
+        private static OperationResult<Bitmap> Failure(string message, Bitmap data = null)
+        {
+            return new OperationResult<Bitmap>() { Success = false, Message = message, Data = data };
+        }
+
+        /// <summary>
         /// 执行前处理
         /// </summary>
         /// <param name="image">输入图像</param>
@@ -61,27 +82,23 @@
             try
             {
                 if (image == null)
-                    return new OperationResult<Bitmap>() { Success = false, Message = "缺少图像" };
+                    return Failure("缺少图像");
 
                 // Gamma is parsed as a float here, matching its Float ValueType.
-                float gamma = (InputProperties["Gamma"].Value as object).ParseFloat();
+                float gamma = (InputProperties[GammaCode].Value as object).ParseFloat();
 
-                bool result = PictureProcessArithm.Bigamma(image, gamma);
+                // When the native call fails, Message carries PictureProcessArithm.LastError; Data
+                // is the input Bitmap either way.
+                if (!PictureProcessArithm.Bigamma(image, gamma))
+                    return Failure(PictureProcessArithm.LastError, image);
 
-                // On a false result Message carries PictureProcessArithm.LastError; Data is the
-                // input Bitmap either way.
-                return new OperationResult<Bitmap>()
-                {
-                    Success = result,
-                    Message = result ? "" : PictureProcessArithm.LastError,
-                    Data = image
-                };
+                return new OperationResult<Bitmap>() { Success = true, Message = "", Data = image };
             }
             catch (Exception ex)
             {
                 // Any exception, from parsing or from the native call, becomes a failed result
                 // carrying its message.
-                return new OperationResult<Bitmap>() { Success = false, Message = ex.Message };
+                return Failure(ex.Message);
             }
         }
     }
